The height and block name of a calage type can only be obtained by applying that type to a DXF drawing, which also copies a file, inserts a block and records it. Code that only needs those two values, for instance to place a base above the calage in another kind of export, should be able to ask a `Cale` for them from the type number alone, with no side effect, and learn whether the number is known. Applying a type to a DXF drawing must give the same result as today, though the block name may now already be set if copying fails.

`LireFichierTypeCalage` does two jobs in one switch. It decides what a calage type means, that is, which block name and which height belong to numbers 0 to 3, and it acts on a DXF drawing by writing `omCrea.Z_VP`, copying the block file, adding an `Insert` and recording the name in the list. The first job needs only the integer. The second needs a `Block`, a `Liste_Imbrik` and an `om_CreaDxf`. Because they are interleaved case by case, nobody can have the first without the second.

That matters because the two results stored on the object, `hauteurCale` and `blocCale`, are useful outside DXF. The plan code adds `cale.hauteurCale` to the Z of the base when it inserts into `docRvt` and `docSkp`, and passes `cale.blocCale` as a block name to `docSkp`. Those places want two plain values, yet the only method that sets them also wants a DXF drawing to modify. How that code fills its `Cale` today still has to be checked, but this class should not force a drawing on it.

The switch also states every height twice, once for `Z_VP` and once for `hauteurCale`: 0.018, 0.07 and 0.14 each appear as a pair of assignments. The comment on `hauteurCale` promises that the two are always equal, and only careful typing keeps that promise. If I copied the switch into a second method for reading only, each height would be written three times and each block name twice, which is worse.

So I split along the seam that is already there. The switch stays where it is and becomes the body of a new public method, `LireTypeCalage(int typeCalage)`, which sets `hauteurCale` and `blocCale` and nothing else. `LireFichierTypeCalage` keeps its name, parameters and void return, calls the new method first, and then does the drawing work from the two fields. The type table exists once, and `Z_VP` takes its value from `hauteurCale` instead of from a second literal.

I considered making the drawing parameters of the existing method optional, so that passing nulls would mean reading only. That would put a condition around every drawing statement and leave a method whose name speaks of a file doing no file work. I also considered a static lookup with out parameters, but readers of a `Cale` already consume its two public fields, so an instance method that fills them fits without any new way of carrying the values.

An unknown number needs care. At present the default branch does nothing, so `Z_VP` and `hauteurCale` keep their earlier values while `blocCale` becomes empty. The DXF path has to preserve exactly that. If it copied `hauteurCale` into `Z_VP` unconditionally, an unknown type would overwrite the drawing's height with whatever the `Cale` last held. I therefore have `LireTypeCalage` return a bool, false only from the default branch, and write `Z_VP` only when it is true. The same bool gives a caller who only reads a way to tell type 0, which has no block and zero height, from a number that means nothing.

Type 2 shows the ordinary case. Today it sets `Z_VP` and `hauteurCale` to 0.07, copies `calmad721` with false, inserts it at 0, 0, 0, and records it with a count of 1. With the split, `LireTypeCalage(2)` leaves the object with 0.07 and `calmad721`, returns true and touches nothing else, while the DXF method goes on to write 0.07 to `Z_VP`, copy with false, insert and record as before. The second argument becomes `typeCalage == 3`, which gives false for types 1 and 2 and true for `blochmad721`, matching the three separate calls.

Now take type 9 on a `Cale` that last held type 1, with a drawing whose `Z_VP` is 0.14. Today `hauteurCale` stays 0.018, `Z_VP` stays 0.14, `blocCale` becomes empty and nothing is inserted. Afterwards `LireTypeCalage` returns false with the same two field values, the guard skips `Z_VP`, and the empty name skips the copy, the insertion and the record. Type 0 returns true, so `Z_VP` is still reset to 0, and its empty name keeps the drawing free of blocks.

One ordering detail does shift. The block name used to reach `blocCale` only after the copy and the insertion, whereas the height was stored before them. Now both are set up front. The difference shows only if `CopierFichier` or `AddEntity` throws: the object then carries the new name along with the new height, instead of the new height beside the old name. I find that more coherent, and on a normal run the end state is the same. The copy still comes before the `Insert` that refers to it, and the record still comes last.

Several comments have to follow. The field summaries tie `hauteurCale` to `omCrea.Z_VP` and describe `blocCale` as the name of an inserted block. Neither holds once a type can be read without a drawing, so I reword both, and say that an unknown type leaves the height alone. The comment above the switch should stop speaking of `Z_VP`, and the file header should mention the new way in. The remarks on copy order and on double recording move with the statements they explain.

Tests should pin the table first: for each of 0 to 3, the height, the block name and a true return from `LireTypeCalage`. Then an unknown number after a known one should return false, keep the height and empty the name. On the DXF side, the checks worth having are that `Z_VP` equals `hauteurCale` after a known type, that it is untouched after an unknown one even when the two differed beforehand, that only type 3 copies with true, and that applying the same type twice still records it twice.

@@ -2,6 +2,7 @@
  * Applies one of four numbered calage types to a DXF drawing. Cale.LireFichierTypeCalage writes
  * the same height to the om_CreaDxf object and to the Cale, copies the matching block file,
  * inserts that block at the origin of the given block and records it in the Liste_Imbrik list.
+ * Cale.LireTypeCalage only reads the height and block name of a type, without any drawing.
  * PieceDepartOption is a plain record of a starting piece, with a field-by-field copy.
  */
 using Noemi.DXF;
@@ -11,12 +12,14 @@
     public class Cale
     {
         /// <summary>
-        /// Height set by LireFichierTypeCalage, always equal to the value it writes to omCrea.Z_VP;
-        /// 0 for type 0.
+        /// Height of the last known type read by LireTypeCalage or LireFichierTypeCalage; 0 for
+        /// type 0. An unknown type leaves it unchanged. LireFichierTypeCalage also writes it to
+        /// omCrea.Z_VP.
         /// </summary>
         public float hauteurCale;
         /// <summary>
-        /// Name of the inserted block, or an empty string when no block was inserted.
+        /// Block name of the last type read, or an empty string when that type has no block or is
+        /// unknown.
         /// </summary>
         public string blocCale;
 
@@ -24,57 +27,69 @@
         {
 
         }
-        public void LireFichierTypeCalage(int typeCalage, Block block, Liste_Imbrik unBlockImb, om_CreaDxf omCrea)
+
+        /// <summary>
+        /// Sets hauteurCale and blocCale for a calage type without needing a drawing: no file is
+        /// copied, nothing is inserted or recorded. Returns false when the type is unknown.
+        /// </summary>
+        public bool LireTypeCalage(int typeCalage)
         {
-
+            bool typeConnu = true;
             string nomCalage = string.Empty;
             // Types 1 to 3 each pair a block name with a height (0.018, 0.07, 0.14). Type 0 resets
-            // both heights to 0. Any other value leaves Z_VP and hauteurCale unchanged and inserts
-            // nothing.
+            // the height to 0. Any other value leaves hauteurCale unchanged.
             switch (typeCalage)
             {
                 case 0:
-                    omCrea.Z_VP = 0;
                     hauteurCale = 0;
                     break;
 
                 case 1:
                     nomCalage = "cal2020";
-                    omCrea.Z_VP = 0.018f;
                     hauteurCale = 0.018f;
-                    // The block file is copied before the Insert that refers to it is added. Only
-                    // type 3 passes true as the second argument.
-                    omCrea.CopierFichier(nomCalage, false);
-                    block.AddEntity(new Insert(nomCalage, 0f, 0f, 0f));
                     break;
 
                 case 2:
                     nomCalage = "calmad721";
-                    omCrea.Z_VP = 0.07f;
                     hauteurCale = 0.07f;
-                    omCrea.CopierFichier(nomCalage, false);
-                    block.AddEntity(new Insert(nomCalage, 0f, 0f, 0f));
                     break;
 
                 case 3:
                     nomCalage = "blochmad721";
-                    omCrea.Z_VP = 0.14f;
                     hauteurCale = 0.14f;
-                    omCrea.CopierFichier(nomCalage, true);
-                    block.AddEntity(new Insert(nomCalage, 0f, 0f, 0f));
                     break;
                 default:
+                    typeConnu = false;
                     break;
             }
 
             // Overwritten on every call, so an unknown type also clears the previous block name.
             blocCale = nomCalage;
+            return typeConnu;
+        }
 
-            // Only an inserted block is recorded, with a count of 1. Calling twice with the same
-            // type records it twice.
-            if (nomCalage != string.Empty)
+        /// <summary>
+        /// Applies a calage type to a DXF drawing: reads it with LireTypeCalage, writes its height
+        /// to omCrea.Z_VP, then copies, inserts and records its block if it has one. An unknown
+        /// type leaves Z_VP unchanged and inserts nothing.
+        /// </summary>
+        public void LireFichierTypeCalage(int typeCalage, Block block, Liste_Imbrik unBlockImb, om_CreaDxf omCrea)
+        {
+            if (LireTypeCalage(typeCalage))
             {
-                unBlockImb.Add(new Liste_Imbrik(nomCalage, 1));
+                omCrea.Z_VP = hauteurCale;
+            }
+
+            if (blocCale != string.Empty)
+            {
+                // The block file is copied before the Insert that refers to it is added. Only
+                // type 3 passes true as the second argument.
+                omCrea.CopierFichier(blocCale, typeCalage == 3);
+                block.AddEntity(new Insert(blocCale, 0f, 0f, 0f));
+
+                // Only an inserted block is recorded, with a count of 1. Calling twice with the
+                // same type records it twice.
+                unBlockImb.Add(new Liste_Imbrik(blocCale, 1));
             }
         }
     }
